The totalize aggregate accepts a value from before the read range on its Good quality alone, even when its content is not a valid value for the calculation. Such a value should be treated like a bad one, so that the first intervals rest on usable data and report Uncertain quality.

OnBeforeIntervalValueReceived decides what the first interval starts from, and today it looks only at the quality. If the quality is not Good, it records a bad point, raises m_earlyBadPoint and falls back to LastGoodValueBeforeInterval. Otherwise it stores ValueBeforeInterval as it stands. Quality says nothing about whether the content is numeric, so a Good value holding text or nothing at all becomes m_beforeInterval. The integration then probably either fails to convert it or finds no usable start bound, although an earlier usable value may exist.

The class already has IsValidValue for this question, so I test it together with the quality and send a failing value down the existing bad branch. That gives the three effects I want: the timestamp is recorded as bad, the early bound is marked doubtful, and the fallback value is used. Simply setting m_beforeInterval to null would be smaller, but it would throw away a good earlier value and not mark the gap. The fallback needs the same test, because LastGoodValueBeforeInterval is probably chosen by quality and could be the very value just rejected. When it is missing or not valid, I leave m_beforeInterval null, a state the present code can already reach when there is no last good value.

Take a value before the range with Good quality and the text "n/a", with a last good value of 10. Today m_beforeInterval holds "n/a" and m_earlyBadPoint is not raised here. Afterwards m_beforeInterval holds 10 and the flag is true. A Good 12.5 is stored directly both before and after, assuming IsValidValue accepts ordinary numbers, as it should for a numeric aggregate.

A test should pin down the "n/a" case with a usable earlier value, the same case where the earlier value is also not valid, and a plain Good number as a control. TimeAverageEngine derives from this class, so it probably picks up the same behaviour and deserves one case too. The comment on m_beforeInterval says the fallback applies only when the value was bad, which becomes too narrow, so its wording has to follow, as does the summary on the method.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Last good value before the current interval. It is set from the read's before-interval
-        /// value, or from the last good one when that value was bad, and is later replaced by each
-        /// interval's last good point.
+        /// value, or from the last good one when that value was bad or invalid, and is later
+        /// replaced by each interval's last good point. It is null when neither value is usable.
         /// </summary>
         private QueryDataValue m_beforeInterval;
         /// <summary>
@@ -139,16 +139,20 @@
         }
 
         /// <summary>
-        /// A bad before-interval value is logged as a bad point and replaced by the last good value
-        /// before the interval, with m_earlyBadPoint set so the early bound reports Uncertain.
+        /// A bad or invalid before-interval value is logged as a bad point and replaced by the last
+        /// good value before the interval, with m_earlyBadPoint set so the early bound reports
+        /// Uncertain. If that replacement is invalid too, there is no before-interval value.
         /// </summary>
         protected override void OnBeforeIntervalValueReceived()
         {
-            if (!StatusCode.IsGood(ValueBeforeInterval.Value.Quality))
+            if (!IsValidValue(ValueBeforeInterval.Value.Value) || !StatusCode.IsGood(ValueBeforeInterval.Value.Quality))
             {
                 AddBadPoint(ValueBeforeInterval.Value);
                 m_earlyBadPoint = true;
-                m_beforeInterval = LastGoodValueBeforeInterval;
+
+                // Good quality alone does not make the value usable in the integral.
+                QueryDataValue lastGood = LastGoodValueBeforeInterval;
+                m_beforeInterval = lastGood != null && IsValidValue(lastGood.Value.Value) ? lastGood : null;
             }
             else
                 m_beforeInterval = ValueBeforeInterval;
